When a domain controller does not support an attribute scoped query on a link attribute, emulation needs an equality filter on the attribute at the other end of that link. The query settings know only the attribute to follow, so callers must know the opposite attribute and write and escape the filter by hand. Let the settings supply that filter for a given base DN, respecting the include-base choice. Common directory links should work unaided, and callers should be able to name the opposite attribute for others. An attribute with no known opposite must fail clearly. Existing construction and copying must keep working.

An attribute scoped query takes one base object, reads a link attribute on it and returns the objects that the attribute names. `AttributeScopedQueryInfo` holds the name of that attribute and three flags. One of them, `Emulation`, is documented as falling back to the filter argument of the search, treated as an equality filter, when the server cannot run the scoped query. The class says that such a filter is needed, but it gives no help in producing one.

The gap matters because the correct filter does not use `AttrName`. Links in the directory come in pairs: `member` on a group corresponds to `memberOf` on each member. To find what a group's `member` attribute names without a scoped query, I have to search for objects whose `memberOf` equals the group's DN. A caller who puts `AttrName` straight into an equality filter gets `(member=<group DN>)`, which finds the groups that contain this group. That filter is valid and returns plausible results, so the mistake is easy to miss.

The missing fact is therefore the name of the attribute at the other end of the link. It belongs beside `AttrName`, because the two only make sense together, so I store it as a fifth field and expose it as `LinkedAttrName`. `BuildEmulationFilter` then takes the base DN and returns the finished filter. The base DN stays a parameter because this class has never held one, and keeping a second copy here could drift from the DN that the search really uses.

For the usual links the caller should not have to supply anything. A small table holds `member` with `memberOf`, `directReports` with `manager`, and `managedObjects` with `managedBy`, and the lookup works from either end. LDAP attribute names are case-insensitive, so the comparison ignores case with ordinal rules. A lookup for `MEMBEROF` therefore gives `member`, while `AttrName` keeps the spelling that the caller passed.

The table cannot be complete, since a schema can define its own links. Reading the schema from the server would find them all, but it would turn a plain settings object into one that needs a connection. I prefer a constructor that takes `linkedAttrName` explicitly. The four-argument constructor looks the name up and delegates to the new one, so its signature and the values it sets for the name and flags stay as they are. The one-argument constructor does the same lookup and still leaves the flags at their defaults.

When no opposite is known, `LinkedAttrName` is null and `BuildEmulationFilter` throws `InvalidOperationException` with the attribute name in the message. Construction must not throw, because a scoped query on an unlisted attribute is legitimate wherever the server supports it. Falling back to `AttrName` inside the builder would produce exactly the misleading filter described above, so an exception is the safer result. A caller who wants to avoid it can test `LinkedAttrName` first.

Take `new AttributeScopedQueryInfo("member", true, false, true)` and the base DN `CN=Staff,DC=corp,DC=local`. At present the object can report `member` and its three flags, and the caller has to work out the rest. With the new method, the same object returns `(memberOf=CN=Staff,DC=corp,DC=local)`. If `includeBase` is true instead, the result is `(|(distinguishedName=CN=Staff,DC=corp,DC=local)(memberOf=CN=Staff,DC=corp,DC=local))`, which also matches the group itself.

The DN needs escaping before it goes into a filter, because a DN and a filter have different special characters. A DN such as `CN=Sales\, East (Temp),DC=corp,DC=local` already contains a backslash that escapes a comma, and a filter parser reads that backslash as the start of a hex code. The value therefore has to become `CN=Sales\5c, East \28Temp\29,DC=corp,DC=local`. Asterisks and NUL characters are handled too. The backslash must be replaced first; otherwise the backslashes introduced by the other replacements would be escaped a second time.

The `Subtree` flag deserves a decision, since it might seem to choose which end of the link goes into the filter. I leave it out. Which objects a scoped query returns follows from the attribute alone: `member` leads to members and `memberOf` leads to containing groups. If the flag swapped the ends, an object built from only `memberOf`, where `Subtree` is false, would depend on a default that nobody chose. The filter also covers one step along the link, as a scoped query does, and does not follow nested groups.

Copying needs care. `SearchParams` makes its own settings object through the copy constructor, and that constructor relies on `CopyTo`. If `CopyTo` missed the new field, a custom attribute pair would work on the original and then make `BuildEmulationFilter` throw on the copy. So `CopyTo` has to carry `m_linkedAttrName`, and its comment about the number of fields has to say five. A null attribute name is still accepted by the constructors, because the lookup matches no row and returns null.

I do not make the search use the filter automatically. `SearchParams` exposes its settings through `AttributeScopedQuery`, so a caller who has them can ask for the filter and pass it on. Exactly how the code that runs the search combines the filter and base DN during emulation still has to be checked before that step could be automated. The matching objects usually do not lie beneath the base object in the tree, so the emulated search probably has to start at a container above them. The method's summary says what the filter matches and leaves the starting point to the caller.

The tests should pin both directions of each known pair, including a name in unusual case, and the exact filter text with `includeBase` false and true. One test should use a DN with a backslash, parentheses and an asterisk and compare the whole string, because that also catches a wrong replacement order. Another should build settings with an explicit pair, copy them, and check that original and copy give the same filter.

The remaining cases concern what must not change. An unlisted attribute such as `customLink` should construct normally, report a null `LinkedAttrName` and throw only when the filter is requested. The one-argument constructor should still report false for `Emulation`, `IncludeBase` and `Subtree`. Nothing calls the new method unless a caller chooses to, so code that only constructs, copies and reads the settings gets the same values for the existing properties.

@@ -1,6 +1,7 @@
 /*
- * Bundles the settings for an attribute scoped query: the link attribute to follow, plus flags for
- * emulation, including the base object and search direction. Its fields are written only by the
+ * Bundles the settings for an attribute scoped query: the link attribute to follow, the attribute at
+ * the other end of that link, plus flags for emulation, including the base object and search
+ * direction. It also builds the equality filter for emulation. Its fields are written only by the
  * constructors and by CopyTo from another instance. SearchParams uses the copy constructor so each
  * search owns its own ASQ settings.
  */
@@ -17,9 +18,10 @@
         /// </summary>
         /// <param name="targetQueryInfo"></param>
         public void CopyTo(AttributeScopedQueryInfo targetQueryInfo) {
-            // Overwrites all four fields of the target, so any values it held are lost; a null
+            // Overwrites all five fields of the target, so any values it held are lost; a null
             // target throws NullReferenceException.
             targetQueryInfo.m_attrName = m_attrName;
+            targetQueryInfo.m_linkedAttrName = m_linkedAttrName;
             targetQueryInfo.m_emulateIfNotSupported = m_emulateIfNotSupported;
             targetQueryInfo.m_includeBase = m_includeBase;
             targetQueryInfo.m_subtree = m_subtree;
@@ -40,6 +42,14 @@
         /// </summary>
         public string AttrName {
             get { return m_attrName; }
+        }
+
+        /// <summary>
+        /// The name of the attribute at the other end of the link, e.g. "memberOf" for "member".
+        /// Null if it is not known, in which case no emulation filter can be built.
+        /// </summary>
+        public string LinkedAttrName {
+            get { return m_linkedAttrName; }
         }
 
         /// <summary>
@@ -48,6 +58,7 @@
         /// If ASQ is requested on an attribute not supporting it, the fell-back behavior
         /// will be to emulate ASQ using the "filter" argument of the search as if it were an equality
         /// filter and to ignore all the other search arguments except for the base dn.
+        /// BuildEmulationFilter returns a suitable equality filter.
         /// SUGGESTION: set emulation to "false" and try out your query.  If it comes back happy, emulation
         /// was not required.
         /// </summary>
@@ -68,6 +79,53 @@
         /// </summary>
         public bool Subtree {
             get {return m_subtree;}
+        }
+        #endregion
+
+        #region Emulation filter
+        // Each row holds the two ends of one link; either end can be the attribute of the ASQ.
+        private static readonly string[,] s_linkPairs = {
+            { "member", "memberOf" },
+            { "directReports", "manager" },
+            { "managedObjects", "managedBy" }
+        };
+
+        /// <summary>
+        /// Builds the filter matching the objects that AttrName names on the base object, plus the
+        /// base object itself if IncludeBase is set.
+        /// </summary>
+        /// <param name="baseDn">DN of the base object, not yet escaped for use in a filter</param>
+        public string BuildEmulationFilter(string baseDn) {
+            // Subtree plays no part: AttrName alone decides which objects the base links to.
+            if (m_linkedAttrName == null) {
+                throw new InvalidOperationException("No linked attribute is known for '" + m_attrName + "'.");
+            }
+            string value = EscapeFilterValue(baseDn);
+            string linkFilter = "(" + m_linkedAttrName + "=" + value + ")";
+            return m_includeBase
+                ? "(|(distinguishedName=" + value + ")" + linkFilter + ")"
+                : linkFilter;
+        }
+
+        private static string FindLinkedAttrName(string attrName) {
+            for (int i = 0; i < s_linkPairs.GetLength(0); i++) {
+                if (string.Equals(attrName, s_linkPairs[i, 0], StringComparison.OrdinalIgnoreCase)) {
+                    return s_linkPairs[i, 1];
+                }
+                if (string.Equals(attrName, s_linkPairs[i, 1], StringComparison.OrdinalIgnoreCase)) {
+                    return s_linkPairs[i, 0];
+                }
+            }
+            return null;
+        }
+
+        private static string EscapeFilterValue(string value) {
+            // The backslash goes first, so that the escapes added after it are left alone.
+            return value.Replace("\\", "\\5c")
+                .Replace("*", "\\2a")
+                .Replace("(", "\\28")
+                .Replace(")", "\\29")
+                .Replace("\0", "\\00");
         }
         #endregion
 
@@ -84,9 +142,27 @@
             bool emulateIfNotSupported,
             bool includeBase,
             bool subtree
+        ) : this(attrName, FindLinkedAttrName(attrName), emulateIfNotSupported, includeBase, subtree) {
+        }
+
+        /// <summary>
+        /// Constructor for a link whose other end is not one of the well known attributes
+        /// </summary>
+        /// <param name="attrName">Attribute be queried</param>
+        /// <param name="linkedAttrName">Attribute at the other end of the link</param>
+        /// <param name="emulateIfNotSupported">Enable/Disable ASQ emulaton</param>
+        /// <param name="includeBase">Include cn=base,... in the query</param>
+        /// <param name="subtree">This query is subtree.  Use false for ancestors query</param>
+        public AttributeScopedQueryInfo(
+            string attrName,
+            string linkedAttrName,
+            bool emulateIfNotSupported,
+            bool includeBase,
+            bool subtree
         ) {
 
             m_attrName = attrName;
+            m_linkedAttrName = linkedAttrName;
             m_emulateIfNotSupported = emulateIfNotSupported;
             m_includeBase = includeBase;
             m_subtree = subtree;
@@ -100,6 +176,7 @@
         {
             // The three flags keep their default, so Emulation, IncludeBase and Subtree all read
             // false.
+            m_linkedAttrName = FindLinkedAttrName(attrName);
             m_attrName = attrName;
         }
 
@@ -117,6 +194,7 @@
         #endregion
 
         private string m_attrName; // link attribute, e.g. “member” or “memberOf”
+        private string m_linkedAttrName; // other end of the link, null if not known
         private bool m_emulateIfNotSupported;
         private bool m_includeBase;
         private bool m_subtree;
